A time horizon's area_usage can tie the same area to it twice with different slice sources, for example explicit and workbook_inherited, and validation accepts the contradiction. Such an entry should be reported, naming the area and both sources, because later design work cannot tell where that area's time slice comes from.

Today each element of area_usage is judged alone. slice_source only has to be one of the known names, and nothing remembers what an earlier element says about the same area. With area_usage[0] holding area_ref "A1" and slice_source "explicit", and area_usage[1] holding "A1" and "workbook_inherited", both elements pass the slice_source check, although one says the area carries its own time slice and the other says it takes the slice from the workbook. Under the new lines the second element gets an error on architecture.time_horizons[i].area_usage[1].slice_source that names A1, explicit and workbook_inherited.

I considered making area_ref unique inside a horizon, as a plain set of seen references would do. That is stricter than I can justify: an element also carries an axis and a selection_ref, so two elements for one area may well be a legitimate way to describe two selections. The real contradiction is a differing source, so I remember the first recognised source per area and compare later ones with it. "A1" with "explicit" twice therefore gives no new message. Both the area reference and the source are compared without regard to case, so "a1" with "Explicit" agrees with "A1" with "explicit".

The lookup is created anew for each horizon, because an area may reasonably inherit its slice in one horizon and state it explicitly in another. An unknown slice_source is already reported, so it is neither remembered nor compared; otherwise a single typo would produce a second, misleading message. I read area_ref only when it is a JSON string, since a malformed token should not break the pass through a failed conversion. A blank reference is skipped too. With three elements, each later one is compared with the first, so every element that disagrees with it gets its own message.

The method keeps its signature and still appends to errors, so the architecture validation that calls it needs no adjustment, but designs with such a conflict now collect an additional error there. Tests should pin down the conflicting pair, the repeated pair with equal sources, references differing only in case, the same area across two horizons, and an unknown source followed by a valid one, which must yield only the existing unknown-value message for slice_source.

@@ -439,8 +439,12 @@
                     }
                 }
 
-                // area_usage must be an array. Each element is validated separately, and a
-                // non-object element is reported and skipped.
+                // Holds the first recognised slice_source of each area_ref. It is created anew for
+                // every horizon, so an area may use different sources in different horizons.
+                var areaSliceSources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // area_usage must be an array. Each element is validated on its own, and its
+                // slice_source is compared with earlier elements for the same area. A non-object
+                // element is reported and skipped.
                 if (!(horizon["area_usage"] is JArray usages))
                     errors.Add($"{path}.area_usage должен быть массивом связей с областями.");
                 else
@@ -462,6 +466,17 @@
                         var sliceSource = usage.Value<string>("slice_source");
                         if (!string.IsNullOrWhiteSpace(sliceSource) && !sliceSources.Contains(sliceSource, StringComparer.OrdinalIgnoreCase))
                             errors.Add($"{usagePath}.slice_source содержит неизвестное значение: {sliceSource}.");
+                        // An area takes the time slice of one horizon from a single source.
+                        // Repeating the same source is allowed, and unknown sources are not
+                        // compared because they are already reported above.
+                        var areaRef = usage["area_ref"]?.Type == JTokenType.String ? usage.Value<string>("area_ref") : null;
+                        if (!string.IsNullOrWhiteSpace(areaRef) && sliceSources.Contains(sliceSource, StringComparer.OrdinalIgnoreCase))
+                        {
+                            if (!areaSliceSources.TryGetValue(areaRef, out var firstSource))
+                                areaSliceSources.Add(areaRef, sliceSource);
+                            else if (!string.Equals(firstSource, sliceSource, StringComparison.OrdinalIgnoreCase))
+                                errors.Add($"{usagePath}.slice_source противоречит ранее указанному источнику среза для области {areaRef}: {firstSource} и {sliceSource}.");
+                        }
                         // An explicit slice needs an axis and display fields set to true.
                         // Inherited sources take both from the workbook or worksheet and are not
                         // checked for them.
